The designer tests for removing an SLA, checking a load generator for a group, associating a topology, choosing a virtual location, adding a virtual host and changing workload groups all end without opening the load test again. If one of those edits leaked past the working copy into the stored design, these tests would not notice, and other tests of the same load test could start from the wrong state. We want each of these areas to show that an edit nobody saved is gone once the test is opened afresh, with the existing checks kept.

The tests I am looking at share a shape: they open a load test, make one kind of change and read it back. The topology test associates a topology, clears it and reads "No topology selected". The virtual location test confirms the dialog and finds the "Use" option checked. Neither goes on to open the load test again, so they prove that the change reaches the design being worked on, but say nothing about how far it travels.

That matters because the designer has two places where a design can live: the copy being edited and the stored one. A page that wrote straight into the stored design would satisfy every read-back in these tests, since the value would still come back. The mistake would only show when someone walks away from the designer without saving and finds the change there on the next opening.

There is a cost for the suite itself as well. Most of these tests work on load test 7001, and the workload ones on 7004. If an edit became permanent, whichever test ran next would begin from a design it does not expect, and its failure would point at the wrong feature. A direct check in the area that leaks is much easier to read.

The need is the same in every area: open the load test afresh, then read one designer page. I put that into a small helper, Reopen, beside the existing Open and Call helpers. It takes a page name, an optional query tail and an optional tab. The tab is there because the topology page is probably rendered only while its own tab is active, and I do not want to depend on whether that choice survives a fresh opening.

When a tab is given, Reopen posts it to SetActiveTab through Call. Call already fails on any status other than OK, so a broken tab switch stops the test there rather than at a later content check. When no tab is given, nothing extra is sent, which suits the summary and the virtual location dialog.

I considered one large test that makes every kind of edit and opens the load test once at the end. It would be shorter, but its first failing assertion would hide the rest, and the edits could interfere with one another. Keeping each check beside the feature it concerns means a failure names the area. Where the existing test already leaves the right state, I continue it; elsewhere I give the check its own test.

I also considered saving each edit and opening the load test afterwards. That asks the opposite question, and it would leave permanent changes in load tests that others rely on. None of the new checks presses a save button of the actions page, so they add no stored state as long as the designer behaves properly.

The main trap is an assertion that passes for nothing. If the SLA removal silently did nothing, finding the SLA after a fresh opening would prove nothing. So every case first shows that the edit took hold: the SLA row is missing from the summary, the topology is named on its page, the added host is in the service's answer. Only then does it open the load test again.

For the load generators I compare the whole result of GroupHosts before and after, not just one entry. Today the test around that spot covers Cancel, which puts "LG1" back. The new case leaves the dialog without Ok or Cancel. The group browsers reads "LG1", then "LG1, LG2" once the box is posted, and must read "LG1" again after the fresh opening. Comparing the full dictionary also catches a stray change to another group.

The virtual host case has a second consequence worth pinning down. Adding one host yields the name LG3. After a fresh opening LG3 must be absent, and adding one host again must yield LG3, not LG4. If the host disappeared from the list while a counter kept running, the first check would pass and the second would not, so I keep both.

The workload case is the richest. Load test 7004 starts with shoppers at 6 Vusers and bookers at 4, a total of 10. Setting shoppers to 16 gives 20, and deleting bookers then gives 16. Under the present lines the script test ends once the load generator box echoes "3", so nothing there looks at what a new opening shows. With the new case, the total must be 10 again, with both groups listed.

I change the workload type in that same case, to the real-world schedule by group, because the type decides which schedule the page displays. After the fresh opening the type text must be the basic one again, and the schedule steps must equal those read at the start. Comparing the step list with its earlier reading avoids writing the schedule's wording down once more.

For the topology I post the same argument, "6961&Shop", after the existing Clear check, from the page that was fetched at the start. The association is visible as "Topology: Shop", and after Reopen with the topology tab the page must say "No topology selected". This differs from the Clear check just before it, because here nothing asks for the topology to be removed. The virtual location case likewise ends with "DoNotUse" checked for the group.

What I rely on and still have to check by running the suite is that all of these edits live only in the working copy. The way the tests repeatedly begin from known starting values suggests so, but if one area does write through, the new check failing is exactly the information we want. No existing assertion is altered or loosened, and Open and Call keep their signatures, so the other tests probably need no attention.

@@ -70,6 +70,22 @@
 			return browser.Click(page, Content + "btnLoadData", null).Url.PathAndQuery;
 		}
 
+		/// <summary>
+		/// Opens the test afresh and reads one of its designer pages, so that a test can show that
+		/// an edit nobody saved is gone. The query is appended after the test ID, so it starts with
+		/// "&amp;". A tab name makes that tab active before the page is read, for the pages that
+		/// render their content only on their own tab.
+		/// </summary>
+		private static Page Reopen(Browser browser, int testId, string pageName, string query = "", string tab = null)
+		{
+			Open(browser, testId);
+			// The tab is chosen after opening, so the page does not depend on which tab a fresh
+			// open leaves active.
+			if (tab != null)
+				Call(browser, Designer + "Tabs.aspx/SetActiveTab", "{\"testID\":" + testId + ",\"tabName\":\"" + tab + "\"}");
+			return browser.Get(Designer + pageName + "?testID=" + testId + query);
+		}
+
 		private static string Call(Browser browser, string path, string json)
 		{
 			// Posts the JSON body as application/json, which the service and page methods expect.
@@ -262,6 +278,22 @@
 		}
 
 		[Fact]
+		public void ARemovedSlaIsBackAfterAFreshOpenWithoutASave()
+		{
+			const string sla = "<td>Max90PercentileResponse</td>";
+			var browser = _site.NewBrowser();
+			var summary = Reopen(browser, 7001, "GeneralContent.aspx");
+			Assert.Contains(sla, summary.Html);
+			// Toolbar item "2" removes the SLA of the selected row and marks the design changed.
+			Assert.Contains("changeWasMade();", browser.PostBack(summary, Content + "slaToolbar", "2", Fields(Content + "SLARadGrid$selected", "0")).Html);
+			// The SLA has to be gone first, or finding it after the fresh open would prove nothing.
+			Assert.DoesNotContain(sla, browser.Get(Designer + "GeneralContent.aspx?testID=7001").Html);
+
+			// The removal was never saved, so the stored design still has the SLA.
+			Assert.Contains(sla, Reopen(browser, 7001, "GeneralContent.aspx").Html);
+		}
+
+		[Fact]
 		public void TheControllerIsALabHostOrOneTheLabPicks()
 		{
 			var browser = _site.NewBrowser();
@@ -319,6 +351,23 @@
 			// Cancel closes the dialog and restores the group's assignment from when it opened.
 			Assert.Contains("closeWindow()", browser.Click(dialog, Content + "btnCancel").Html);
 			Assert.Equal("LG1", GroupHosts(browser, 7001)["browsers"]);
+		}
+
+		[Fact]
+		public void AnAutomatchLoadGeneratorCheckedButNotSavedIsGoneAfterAFreshOpen()
+		{
+			var browser = _site.NewBrowser();
+			Open(browser, 7001);
+			var before = GroupHosts(browser, 7001);
+			Assert.Equal("LG1", before["browsers"]);
+			const string url = Designer + "VirtualHosts.aspx?testID=7001&groupIndex=0";
+			browser.PostBack(browser.Get(url), Content + "chk_LG2", "", Fields(Content + "chk_LG2", "on"));
+			Assert.Equal("LG1, LG2", GroupHosts(browser, 7001)["browsers"]);
+
+			// The dialog is left with neither Ok nor Cancel, so only the fresh open can undo the
+			// assignment. Comparing every group also catches a change to one that was not edited.
+			Open(browser, 7001);
+			Assert.Equal(before, GroupHosts(browser, 7001));
 		}
 
 		[Fact]
@@ -504,6 +553,16 @@
 			// Clear is a page method. The reply body contains true on success.
 			Assert.Contains("true", Call(browser, Designer + "TopologyPage.aspx/Clear", "{\"testId\":7001}"));
 			Assert.Contains("No topology selected", browser.Get(Designer + "TopologyPage.aspx?testID=7001").Html);
+
+			// Associated once more and left that way, the topology belongs to the working copy
+			// only.
+			browser.PostBack(page, Content + "_uiCommandButton", "6961&Shop");
+			Assert.Contains("Topology: Shop", browser.Get(Designer + "TopologyPage.aspx?testID=7001").Html);
+			// Nothing clears it this time. The fresh open alone brings back the stored design,
+			// which has no topology.
+			var reopened = Reopen(browser, 7001, "TopologyPage.aspx", tab: "topology");
+			Assert.Contains("No topology selected", reopened.Html);
+			Assert.DoesNotContain("Topology: Shop", reopened.Html);
 		}
 
 		[Fact]
@@ -565,6 +624,11 @@
 			// the group.
 			Assert.Contains("saveAndClose()", browser.Click(dialog, Content + "btnOk", Fields(Content + "gridLocations$selected", "0", "HidLocationUsageEnabled", "1")).Html);
 			Assert.Matches("value=\"Use\" checked=\"checked\"", browser.Get(url).Html);
+
+			// The choice was confirmed in the dialog but the test was not saved, so a fresh open
+			// switches location use off again for the group.
+			var reopened = Reopen(browser, 7001, "NetworkVirtualizationSelectLocation.aspx", "&groupName=browsers");
+			Assert.Matches("value=\"DoNotUse\" checked=\"checked\"", reopened.Html);
 		}
 
 		[Fact]
@@ -625,6 +689,30 @@
 		}
 
 		[Fact]
+		public void AVirtualHostAddedButNotSavedIsGoneAndItsNameFreeAfterAFreshOpen()
+		{
+			const string service = "Services/TestService.asmx/";
+			const string test = "{\"testID\":7001}";
+			const string oneHost = "{\"testID\":7001,\"hostNumber\":1}";
+			const string added = "\"Name\":\"LG3\"";
+			var browser = _site.NewBrowser();
+			Open(browser, 7001);
+			Call(browser, service + "AddVirtualHosts", oneHost);
+			Assert.Contains(added, Call(browser, service + "GetVirtualHosts", test));
+
+			// The host was added to the working copy only, so the fresh open drops it.
+			Open(browser, 7001);
+			Assert.DoesNotContain(added, Call(browser, service + "GetVirtualHosts", test));
+
+			// The numbering starts over with the stored hosts: the next host is LG3 again, not
+			// LG4.
+			Call(browser, service + "AddVirtualHosts", oneHost);
+			var hosts = Call(browser, service + "GetVirtualHosts", test);
+			Assert.Contains(added, hosts);
+			Assert.DoesNotContain("\"Name\":\"LG4\"", hosts);
+		}
+
+		[Fact]
 		public void TheServiceTestLauncherNamesTheSignedInUserAndTheTest()
 		{
 			// The launcher link carries the domain, project, signed-in user name and test ID as
@@ -717,6 +805,31 @@
 			var loadGenerators = Content + "WorkloadToolBar$groupsToolbar$txtLoadGenerators";
 			// The load-generator count posted back is echoed in its box.
 			Assert.Equal("3", Value(browser.PostBack(page, loadGenerators, "", Fields(loadGenerators, "3")), "txtLoadGenerators"));
+		}
+
+		[Fact]
+		public void WorkloadChangesThatWereNotSavedAreGoneAfterAFreshOpen()
+		{
+			var browser = _site.NewBrowser();
+			var page = Workload(browser, 7004);
+			var steps = ScheduleSteps(page);
+			// Shoppers goes from 6 to 16 Vusers beside the 4 of bookers.
+			page = browser.PostBack(page, Content + "Groups$GroupsGrid$ctl02$txtVusers", "", Fields(Content + "Groups$GroupsGrid$ctl02$txtVusers", "16"));
+			Assert.Equal("20", page.Text("lblTotalVusers"));
+			// Toolbar item "3" deletes the checked bookers, which leaves the 16 of shoppers.
+			page = browser.PostBack(page, Content + "WorkloadToolBar$groupsToolbar", "3", Fields(Content + "Groups$GroupsGrid$ctl03$chkSelected", "on"));
+			Assert.Equal(new[] { "shoppers" }, WorkloadGroups(page));
+			Assert.Equal("16", page.Text("lblTotalVusers"));
+			page = SetWorkloadType(browser, page, "ComplexByGroup");
+			Assert.Equal("Real-world schedule, by group", page.Text("lblWorkloadTypeText"));
+
+			// The fresh open restores the groups, their Vusers, the workload type and the schedule
+			// together.
+			page = Workload(browser, 7004);
+			Assert.Equal(new[] { "shoppers", "bookers" }, WorkloadGroups(page));
+			Assert.Equal("10", page.Text("lblTotalVusers"));
+			Assert.Equal("Basic schedule, by test, by number", page.Text("lblWorkloadTypeText"));
+			Assert.Equal(steps, ScheduleSteps(page));
 		}
 
 		[Fact]
